When a probe plan fails validation, the exception only states which general rule was broken. It does not give the rejected value or say which target is at fault, and several messages cover more than one possible cause. With up to 16 targets in a plan, someone reading a log has to work out the rest by hand. Each validation message should give the offending values, or the position of the target and what is wrong with it. Keep the existing sentences as the start of each message, and keep the exception type, the order of checks and what is accepted unchanged.

Every failure in Validate ends in an ArgumentException built from one fixed sentence. The sentence names the rule and nothing else, so the facts that led to the decision are lost the moment the exception is thrown. Whoever meets the message later, probably in a log, knows that a plan was refused but not what was in it.

The plan-level checks show the gap in its simplest form. A plan with SampleCount 2 and a plan with SampleCount 500 both give "Probe sample count is outside the bounded policy." Neither the number nor the accepted range of 3 to 20 appears. The schema, revision and timeout checks behave the same way, although each has the value in hand at the point where it throws.

The target checks are worse, because the loop runs over a whole list and the message never says which entry failed. Some sentences also cover several causes. "Probe target IDs must be unique and stable." is thrown both for an ID that fails the StableId pattern and for one that is already in the set. The hostname sentence stands for four conditions: length, lowercase, DNS form and suffix. These call for different corrections at the source, so merging them costs the reader real time.

I want to keep each existing sentence as the opening of the message and append the detail after it. A search for the familiar text still finds the failure, and the exception stays an ArgumentException, so existing catch clauses behave as before. A small private method, Invalid, takes the rule and the detail and joins them with a space. It accepts a FormattableString and renders it with the invariant culture, so a negative revision, for instance, reads the same on every machine.

I considered a dedicated exception type with properties for the index and value, or returning a list of all faults. Both change the contract. GamingMeasurementAssembler calls plan.Validate(now) and goes on to its own schema check, so it relies on the throwing form. A list of faults would also alter the rule that checking stops at the first failure. Richer text solves the problem without any of that.

For the lifetime check I leave the combined condition alone. Which clause failed follows from three instants: issue, expiry and the time of checking. I print all three through UtcDateTime in the round-trip format, so values that carry different offsets can be compared directly. Take a plan issued at 2030-01-01 00:00 UTC, expiring at 2030-01-02 01:00 UTC and checked half an hour after issue. Today it yields only "Probe-plan lifetime is invalid or unbounded." With the new text the same sentence is followed by the three timestamps, and the 25-hour span that breaks the 24-hour limit can be read off.

The target count needs some care, because reading Length on a default ImmutableArray throws. The detail therefore tests IsDefault again before touching Length. A default array is reported as "no target list" and an empty one as "0 targets". The two probably come from different mistakes when the plan is built, so keeping them apart is worth one conditional.

To give a position, the loop has to know its index, so foreach becomes an indexed for loop over the same array in the same order. I use zero-based indexes and say "index" in the text, which matches how the array is addressed in code. For an undefined protocol or address family I print both values with their default formatting. A value without a name normally prints as its number, so the odd one out stands apart from the named one.

For duplicates, knowing only the second position is half an answer. Replacing the set with a dictionary from ID to index lets the message name the earlier position too. It keeps StringComparer.Ordinal, and TryAdd refuses a repeated key just as Add does. If the targets at indexes 1 and 4 both have the ID "a1", today's text is only the uniqueness sentence; the new text adds "ID 'a1' at index 4 is already used at index 1." The pattern test still runs first, so a malformed ID never enters the dictionary, and the comment above it needs a new noun and has to drop its mention of short-circuiting.

I do not want to copy arbitrary text from a plan into a message. An ID that fails the pattern is described by its index and length, and the ID itself is quoted only after it has passed. A server ID or host that is refused is likewise described by its fault and not repeated. The target's own ID and index are enough to find the entry in the plan.

The hostname check becomes a chain that picks a short description of the first fault, in the same order as the present conditions, or null when the host is fine. Only a non-null result throws. The short-circuiting is preserved: a host over 253 characters is never passed to Uri.CheckHostName, and the suffix is still tested only on a lowercase DNS name. The comment above that block therefore stays true. The server check for schema 2 keeps its condition and only distinguishes a missing server from a malformed one.

The visible difference for callers is the longer message. Anything that compares the whole text for equality would stop matching, while a prefix or substring comparison keeps working. Whether a handler or a test does an exact comparison still has to be checked. The header comment describes the failure behaviour, so it should also mention the shape of the message.

Tests should pin that each message starts with its old sentence and contains the specific value. The useful cases are a sample count of 2, a default and an empty target array, a duplicate at known indexes, and one host for each of the four faults. A host that is both too long and not lowercase should report the length, which fixes the order. One run under a culture with an unusual negative sign and revision -1 would guard the invariant formatting, and a valid plan for each schema version should still pass silently.

@@ -3,7 +3,8 @@
  * with Validate. Validate checks the plan-level bounds first and then each target, and throws
  * ArgumentException at the first rule broken. The schema version decides whether targets must name
  * a server: version 1 forbids it and version 2 requires it. Callers should run Validate before
- * using the plan, because the record itself enforces nothing on construction.
+ * using the plan, because the record itself enforces nothing on construction. Each message opens
+ * with a fixed sentence for the broken rule and then gives the values or the target at fault.
  */
 using System.Collections.Immutable;
 using System.Text.RegularExpressions;
@@ -41,12 +42,14 @@
     {
         if (SchemaVersion is not (1 or CurrentSchemaVersion))
         {
-            throw new ArgumentException("Unsupported probe-plan schema.");
+            throw Invalid(
+                "Unsupported probe-plan schema.",
+                $"Found {SchemaVersion}; supported versions are 1 and {CurrentSchemaVersion}.");
         }
 
         if (Revision <= 0)
         {
-            throw new ArgumentException("Probe-plan revision must be positive.");
+            throw Invalid("Probe-plan revision must be positive.", $"Found {Revision}.");
         }
 
         // The issue time may be up to five minutes ahead of now, and the lifetime must be positive
@@ -58,45 +61,67 @@
             || ExpiresAt <= IssuedAt
             || ExpiresAt - IssuedAt > TimeSpan.FromHours(24))
         {
-            throw new ArgumentException("Probe-plan lifetime is invalid or unbounded.");
+            // All three instants are given in UTC, which is enough to tell which bound was broken.
+            throw Invalid(
+                "Probe-plan lifetime is invalid or unbounded.",
+                $"Issued {IssuedAt.UtcDateTime:O}, expires {ExpiresAt.UtcDateTime:O}, checked {now.UtcDateTime:O}.");
         }
 
         if (SampleCount is < 3 or > 20)
         {
-            throw new ArgumentException("Probe sample count is outside the bounded policy.");
+            throw Invalid(
+                "Probe sample count is outside the bounded policy.",
+                $"Found {SampleCount}; between 3 and 20 are allowed.");
         }
 
         if (PerSampleTimeout < TimeSpan.FromMilliseconds(250) || PerSampleTimeout > TimeSpan.FromSeconds(5))
         {
-            throw new ArgumentException("Probe timeout is outside the bounded policy.");
+            throw Invalid(
+                "Probe timeout is outside the bounded policy.",
+                $"Found {PerSampleTimeout:c}; between 250 milliseconds and 5 seconds is allowed.");
         }
 
         // IsDefault is tested first because reading Length on a default ImmutableArray throws.
         if (Targets.IsDefault || Targets.Length is < 1 or > 16)
         {
-            throw new ArgumentException("Probe target count is outside the bounded policy.");
+            string found = Targets.IsDefault ? "no target list" : $"{Targets.Length} targets";
+            throw Invalid(
+                "Probe target count is outside the bounded policy.",
+                $"Found {found}; between 1 and 16 targets are allowed.");
         }
 
-        var identifiers = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var target in Targets)
+        // Maps each accepted ID to its index, so that a duplicate can be reported with both places.
+        var identifiers = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < Targets.Length; index++)
         {
+            var target = Targets[index];
             if (
                 !Enum.IsDefined(typeof(ProbeProtocol), target.Protocol)
                 || !Enum.IsDefined(typeof(ProbeAddressFamily), target.AddressFamily))
             {
-                throw new ArgumentException("Probe target contains an undefined protocol or address family.");
+                throw Invalid(
+                    "Probe target contains an undefined protocol or address family.",
+                    $"Target at index {index} has protocol {target.Protocol} and address family {target.AddressFamily}.");
             }
 
-            // Because of short-circuiting, an ID that fails the pattern is never added to the set.
-            // Duplicates are detected with ordinal, case-sensitive comparison.
-            if (!StableId.IsMatch(target.Id) || !identifiers.Add(target.Id))
+            // An ID that fails the pattern is never added to the map, and its text is not repeated
+            // in the message. Duplicates are detected with ordinal, case-sensitive comparison.
+            const string idRule = "Probe target IDs must be unique and stable.";
+            if (!StableId.IsMatch(target.Id))
             {
-                throw new ArgumentException("Probe target IDs must be unique and stable.");
+                throw Invalid(idRule, $"The {target.Id.Length}-character ID at index {index} is malformed.");
+            }
+
+            if (!identifiers.TryAdd(target.Id, index))
+            {
+                throw Invalid(idRule, $"ID '{target.Id}' at index {index} is already used at index {identifiers[target.Id]}.");
             }
 
             if (SchemaVersion == 1 && target.ServerId is not null)
             {
-                throw new ArgumentException("Probe-plan schema 1 cannot bind targets to servers.");
+                throw Invalid(
+                    "Probe-plan schema 1 cannot bind targets to servers.",
+                    $"Target '{target.Id}' at index {index} names a server.");
             }
 
             // A schema-2 plan therefore guarantees that every target has a non-null ServerId
@@ -104,25 +129,41 @@
             if (SchemaVersion == CurrentSchemaVersion
                 && (target.ServerId is null || !StableId.IsMatch(target.ServerId)))
             {
-                throw new ArgumentException("Probe-plan schema 2 requires a canonical server binding.");
+                string serverFault = target.ServerId is null ? "names no server" : "has a malformed server ID";
+                throw Invalid(
+                    "Probe-plan schema 2 requires a canonical server binding.",
+                    $"Target '{target.Id}' at index {index} {serverFault}.");
             }
 
             if (target.Port is < 1 or > 65_535)
             {
-                throw new ArgumentException("Probe target port is invalid.");
+                throw Invalid(
+                    "Probe target port is invalid.",
+                    $"Target '{target.Id}' at index {index} has port {target.Port}; 1 to 65535 is allowed.");
             }
 
             // The host must already be lowercase, so the case-insensitive suffix test behaves the
             // same as an ordinal one. It must also be a DNS name of at most 253 characters that
             // ends in the owned probe suffix.
-            if (
-                target.Host.Length > 253
-                || target.Host != target.Host.ToLowerInvariant()
-                || Uri.CheckHostName(target.Host) != UriHostNameType.Dns
-                || !target.Host.EndsWith(OwnedProbeSuffix, StringComparison.OrdinalIgnoreCase))
+            string? hostFault =
+                target.Host.Length > 253 ? "is longer than 253 characters"
+                : target.Host != target.Host.ToLowerInvariant() ? "is not lowercase"
+                : Uri.CheckHostName(target.Host) != UriHostNameType.Dns ? "is not a DNS name"
+                : !target.Host.EndsWith(OwnedProbeSuffix, StringComparison.OrdinalIgnoreCase) ? "lacks the owned suffix"
+                : null;
+            if (hostFault is not null)
             {
-                throw new ArgumentException("Probe targets must use a RenleBex-owned probe hostname.");
+                throw Invalid(
+                    "Probe targets must use a RenleBex-owned probe hostname.",
+                    $"Target '{target.Id}' at index {index} has a host that {hostFault}.");
             }
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a broken rule: the fixed rule sentence, a space, then the detail
+    /// formatted with the invariant culture.
+    /// </summary>
+    private static ArgumentException Invalid(string rule, FormattableString detail) =>
+        new($"{rule} {FormattableString.Invariant(detail)}");
 }
